When the log passes 1 MiB it is simply deleted, so the entire history up to that moment disappears. A problem that happened just before the cap was hit can no longer be read afterwards. This happens both at startup and during a write. I would like an opt-in setting in the existing config INI, under the config section as log_backup_count, that keeps that many older generations of the log next to it, clamped to a small maximum. A missing setting or 0 must behave exactly as today. Stale generations should not pile up.

Today the size cap is enforced in two spots. LogCheckMaxSize runs inside writeLock at the start of every WriteLog. If the file at LogPath is larger than 1048576 bytes, it calls File.Delete on it, and the FileStream opened with OpenOrCreate then starts a fresh file. InitLog does the same check on logEncrypFileName before it assigns LogPath. In both spots the response to a full log is to throw away everything in it. The file stays small, but the most recent megabyte of diagnostics is lost exactly when the cap is reached.

The obvious alternative is to raise the 1 MiB limit. That only delays the wipe, and it makes every reader of the log deal with a bigger file. Keeping a few fixed-size generations is the usual answer. Each file stays under the cap, and a bounded amount of history survives. The file already reads its settings from the INI through APIWraper.GetPrivateProfileInt. I will read the new count the same way, from the same section and path, with the current value as default. The field starts at 0, so a machine without the key behaves exactly as before.

The new key is called log_backup_count. The backing field is g_log_backup_count, and it sits beside g_evritra_log_encryped. After reading the value I clamp it to the range 0 to MaxLogBackupCount, a constant of 9. A negative value means no backups. A huge value cannot spread dozens of files across the logs folder.

Backup names keep the extension last. A log called App.logdat gets App.1.logdat as its newest backup and App.2.logdat as the next. Anything that recognises log files by their .logdat or .txt extension still recognises the backups. GetLogBackupPath builds these names from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. The bytes written do not change: each generation is a renamed log in exactly the format GetEncryptionForUTF8 already produced, so nothing that parses these files is affected.

The rotation lives in one helper, RotateLogIfTooLarge(path), which both spots call. I give it a path parameter because InitLog runs the check before LogPath is assigned. LogCheckMaxSize keeps its public name and signature and just passes LogPath, so external callers still work. The helper returns if the file is missing or is 1048576 bytes or smaller. Same comparison as before. If the count is 0 it deletes the file, which is the old behaviour. Otherwise it deletes the oldest slot, moves each remaining backup from slot i to slot i+1 counting downwards, and finally moves the live file to slot 1.

Counting downwards matters because File.Move throws when the target exists. The oldest slot is removed first, so slot N is free when N-1 moves into it. That frees N-1 for N-2, and so on down to slot 1, which is free when the live file moves.

Failure behaviour stays as before. In WriteLog any exception from the rotation lands in the existing empty catch and the record is dropped. The next write retries the rotation, and a later attempt can succeed. The order of steps is chosen so a failure loses as little as possible. If the oldest backup cannot be deleted, nothing has moved yet. If a shift fails halfway, the live file is still in place and the next write tries again from the partly shifted state.

LogPath can still be null before InitLog. File.Exists(null) returns false, so the helper returns early as the old check did, and the later FileStream open fails as it always has.

Some of the log files are probably shared. Several plugins call InitLog() with the default name, and they may run in other processes, which writeLock does not cover. If another process holds the file open at the moment of the move, the move throws and the record is dropped. The old delete had the same exposure, so I am not adding a new failure mode.

Two cleanups keep old generations from piling up. First, if someone lowers the count from 3 to 1, App.2 and App.3 would otherwise stay forever. So after the path is chosen, InitLog deletes backups numbered from count+1 up to MaxLogBackupCount. With a count of 0 that removes all of them. Second, the encryption branch already deletes a leftover plain .txt log when the flag is 1, on the grounds that plain logs should not linger. Its .txt backups must go too, so that branch removes all backups of logFileName as well. The .logdat file is not touched when encryption is off, and neither are its backups.

DeleteLogBackups runs one try/catch around each file and swallows the error, like the rest of the file. I do this because InitLog's single outer catch skips the LogPath assignment. One locked stale backup would then silence logging for the whole run, which is far worse than leaving that file in place.

The startup rotation still shares the outer try, as the delete did before. A failure there leaves LogPath unset, exactly the risk the existing File.Delete carried. Widening that is outside this task.

Take an example with log_backup_count=2. App.logdat is 1048600 bytes and App.1.logdat exists. Under the present lines, the next WriteLog deletes App.logdat and the file then holds only the new record. Under the new lines, App.1.logdat becomes App.2.logdat, App.logdat becomes App.1.logdat, and a fresh App.logdat holds the new record. When the cap is hit again, App.2 is deleted and the others shift up. Disk use is therefore bounded at about three times 1 MiB plus one record. With the key absent, or set to -4 and clamped to 0, the same input simply deletes App.logdat as today. Setting it to 50 clamps to 9.

Some comments become false and need fixing: the header's "one log file" and "deletes the file once it passes 1 MiB", the WriteLog note that the file is deleted, and the InitLog note about deleting at startup. The rest is untouched: the record layout, the CRLF ending, the encoding, the path selection and the public member names. Every call from other modules compiles and writes the same bytes.

A test should pin several cases. With count 0, an oversized file is deleted and no numbered files appear. With count 2, three rotations leave exactly App.logdat, App.1 and App.2, and the oldest content is gone. A file of exactly 1048576 bytes is not rotated. Lowering the count removes the surplus numbers on the next InitLog. With encryption on, stray App.txt backups are removed.

@@ -1,10 +1,12 @@
 /*
- * Appends timestamped lines to one log file under the ProgramData logs folder, with one lock so
+ * Appends timestamped lines to one live log file under the ProgramData logs folder, with one lock so
  * threads never write to it at the same time. InitLog has to run first. It reads the encryption
  * flag, picks the .logdat or .txt path and stores it in LogPath; before that LogPath is null, so
  * the open fails and the record is dropped. Debug, Info and Error all lead to WriteLog, which
- * deletes the file once it passes 1 MiB and then appends the record encoded by
- * GetEncryptionForUTF8. I/O failures are swallowed and never reach the caller.
+ * rotates the file once it passes 1 MiB and then appends the record encoded by
+ * GetEncryptionForUTF8. Rotation deletes the full file unless log_backup_count in the config
+ * INI asks for older generations to be kept beside it as numbered backups. I/O failures are
+ * swallowed and never reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -70,8 +72,9 @@
             {
                 try
                 {
-                    // A file over 1048576 bytes is deleted here and recreated by the open below,
-                    // so the log stays near 1 MiB plus one record.
+                    // A file over 1048576 bytes is deleted here, or moved to backup 1 when backups
+                    // are enabled, and recreated by the open below, so the live log stays near
+                    // 1 MiB plus one record.
                     LogCheckMaxSize();
 
                     // Each record is a millisecond timestamp, the managed thread id in brackets,
@@ -125,6 +128,17 @@
         private static int g_evritra_log_encryped = 1;
 
         /// <summary>
+        /// How many older generations of the log are kept beside it when it passes the size cap.
+        /// 0 keeps the plain behaviour of deleting the full file.
+        /// </summary>
+        private static int g_log_backup_count = 0;
+
+        /// <summary>
+        /// Upper bound for g_log_backup_count, so a bad INI value cannot fill the logs folder.
+        /// </summary>
+        private const int MaxLogBackupCount = 9;
+
+        /// <summary>
         /// Two candidate files share the base name: a plain .txt and an encoded .logdat.
         /// </summary>
         public static void InitLog(string LogFileName = "SmartAssist_Log")
@@ -141,30 +155,38 @@
                 }
                 //get logencrypt config
                 g_evritra_log_encryped = APIWraper.GetPrivateProfileInt("config", "g_evritra_log_encryped", g_evritra_log_encryped, "C:\\programdata\\evritra\\SmartEngine\\config\\config.ini");
+                // The backup count keeps its current value, 0 on first use, when the setting is
+                // absent, and is clamped to 0..MaxLogBackupCount.
+                g_log_backup_count = APIWraper.GetPrivateProfileInt("config", "log_backup_count", g_log_backup_count, "C:\\programdata\\evritra\\SmartEngine\\config\\config.ini");
+                if (g_log_backup_count < 0)
+                {
+                    g_log_backup_count = 0;
+                }
+                else if (g_log_backup_count > MaxLogBackupCount)
+                {
+                    g_log_backup_count = MaxLogBackupCount;
+                }
                 // The flag read from the INI keeps its current value of 1 when the setting is
-                // absent. With 1, a leftover plain .txt log is removed and the .logdat path is
-                // used; any other value switches LogPath to the .txt file.
+                // absent. With 1, a leftover plain .txt log and its backups are removed and the
+                // .logdat path is used; any other value switches LogPath to the .txt file.
                 if (g_evritra_log_encryped == 1)
                 {
                     if (File.Exists(logFileName))
                     {
                         File.Delete(logFileName);
                     }
+                    DeleteLogBackups(logFileName, 1);
                 }
                 else
                 {
                     logEncrypFileName = logFileName;
                 }
-                // An existing log over 1 MiB at startup is deleted, so each run starts under the
+                // Backups numbered above the configured count, left from a run with a higher
+                // setting, are removed.
+                DeleteLogBackups(logEncrypFileName, g_log_backup_count + 1);
+                // An existing log over 1 MiB at startup is rotated, so each run starts under the
                 // cap.
-                if (File.Exists(logEncrypFileName))
-                {
-                    FileInfo myfileinfo = new FileInfo(logEncrypFileName);
-                    if (myfileinfo.Length > 1048576)
-                    {
-                        File.Delete(logEncrypFileName);
-                    }
-                }
+                RotateLogIfTooLarge(logEncrypFileName);
                 LogPath = logEncrypFileName;
             }
             catch (Exception ex)
@@ -209,14 +231,78 @@
         /// </summary>
         public static void LogCheckMaxSize()
         {
-            if (File.Exists(LogPath))
-            {
-                FileInfo myfileinfo = new FileInfo(LogPath);
-                if (myfileinfo.Length > 1048576) // 1M
-                {
-                    File.Delete(LogPath);
-                }
-            }
+            RotateLogIfTooLarge(LogPath);
+        }
+
+        /// <summary>
+        /// Builds the name of backup number index for a log path, keeping the extension last, so
+        /// App.logdat has App.1.logdat as its newest backup.
+        /// </summary>
+        private static string GetLogBackupPath(string path, int index)
+        {
+            string directory = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            return Path.Combine(directory, name + "." + index + extension);
+        }
+
+        /// <summary>
+        /// Deletes the backups numbered from firstIndex up to MaxLogBackupCount. A backup that
+        /// cannot be deleted is left where it is.
+        /// </summary>
+        private static void DeleteLogBackups(string path, int firstIndex)
+        {
+            for (int i = firstIndex; i <= MaxLogBackupCount; i++)
+            {
+                try
+                {
+                    string backupPath = GetLogBackupPath(path, i);
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// A log over 1048576 bytes is deleted when g_log_backup_count is 0. Otherwise the oldest
+        /// backup is dropped, the others move up one number and the log becomes backup 1.
+        /// </summary>
+        private static void RotateLogIfTooLarge(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            FileInfo myfileinfo = new FileInfo(path);
+            if (myfileinfo.Length <= 1048576) // 1M
+            {
+                return;
+            }
+            if (g_log_backup_count <= 0)
+            {
+                File.Delete(path);
+                return;
+            }
+            string oldestBackup = GetLogBackupPath(path, g_log_backup_count);
+            if (File.Exists(oldestBackup))
+            {
+                File.Delete(oldestBackup);
+            }
+            for (int i = g_log_backup_count - 1; i >= 1; i--)
+            {
+                string backupPath = GetLogBackupPath(path, i);
+                if (File.Exists(backupPath))
+                {
+                    File.Move(backupPath, GetLogBackupPath(path, i + 1));
+                }
+            }
+            File.Move(path, GetLogBackupPath(path, 1));
         }
     }
 }
